When reading a project back from the servo board fails partway, the user is never told. A rejected switch to the new transmission mode ends the import with no message. So does a missing action list, macro list or joystick-table list. The window is left with a freshly cleared or half-filled project and no sign that anything went wrong. Export already reports each failed step with an error code. Import should do the same: show the standard error-code message whenever it stops early, so the user knows the board contents were not fully read.

The import runs as a chain of callbacks. ImportFromBoard calls NewProject and switches the board's transmission mode. AfterTransmissionModeSettingAtImportData then asks for the action list, and the list callbacks walk each list by index before starting the next stage. Each stage goes on only when its input is usable. The mode-switch callback checks result == 1, and the action, macro and joystick-table list callbacks check for a non-null array. Every one of these checks has no else. When the board answers badly, the chain simply ends. The comment above the mode-switch check even states this: a failed switch ends the import silently, with no message and no further request.

The export chain handles the same situation differently. Each export callback has an else branch that shows LZ("Prompt.ErrorCode") formatted with a fixed code, such as 30071 for macros, 30031 for actions, 30110 for servo parameters and 30120 for the project ID, under LZ("UI.Error") with an error icon. A user who exports gets a clear failure report. A user who imports gets nothing. By then NewProject has already replaced the current project, so the screen shows an empty or partial project that looks like a finished import.

I want the import to use the same convention. At each of the four points where the chain can end early, an else branch will show the same error-code message box with its own code. I use 30001 for the mode switch, 30002 for the action list, 30003 for the macro list and 30004 for the joystick-table list. Distinct codes let someone tell from the box alone how far the import got. They do not collide with the export codes.

I considered one shared helper that takes the code, but the export callbacks each write the MessageBox.Show call inline. Following that pattern keeps the file consistent and adds no new member. I also considered treating an empty list as an error. That would be wrong. The comments state plainly that an empty list continues the chain, so a board with no actions still has its macros and tables read back. Only null, which the parser probably hands over when a reply is missing or malformed, counts as a failure. The per-item callbacks are first called with null on purpose and must stay as they are. The servo-parameter step already continues to the project ID on null, so I leave it alone.

All of this runs after the InvokeRequired re-post, so the message boxes appear on the UI thread, just as in the export callbacks. The pending-handler field is still cleared before the check. A failure sends no further request, exactly as now. The only thing that changes is that the user is told. I also rewrite the comments that describe the silent ending so they no longer claim there is no message.

There is a subtle case in SetNewTransmissionMode. When the board is already in the new mode, it builds a response with Result = 1 and passes it straight to the response handler. That path can never reach the new error branch. Only a real reply from the board with a result other than 1 triggers the first message.

Two examples. Suppose the board answers the mode switch with result 0. Today the pending field is cleared, nothing is queried and nothing is shown, so the user sees a blank project. Afterwards the same happens, plus a box reading the error-code prompt with 30001. Now suppose the macro list arrives as an empty array. Today and afterwards alike, _importMacroIndex is set to 0, AfterQueryMacroAtImportData(null) finds 0 < 0 false, and the joystick tables are queried next. No message appears in either case.

A test should feed a failing mode-switch result and a null action list and check that the chain stops without sending further queries. An empty list should still reach the next stage. The tests that call ImportFromBoard on a view with port "NULL0" probably rely on a board stub that answers successfully. I still need to check that none of them hits a failing path, because a modal box there would block the run.

@@ -462,7 +462,7 @@
             }
             // The pending field is cleared here whatever the result.
             this._afterTransmissionModeSettingAtImportData = null;
-            // A failed mode switch ends the import silently, with no message and no further
+            // A failed mode switch ends the import with an error message and no further
             // request.
             if (result == 1)
             {
@@ -472,6 +472,11 @@
                 // handler is in place.
                 _servoController.QueryActionList();
             }
+            else
+            {
+                // Show Error Code
+                MessageBox.Show(string.Format(LZ("Prompt.ErrorCode"), "30001"), LZ("UI.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// 查询到动作列表之后的响应
@@ -491,13 +496,19 @@
             // The list is kept in a field because each per-action reply reads it to find the next
             // ID.
             _importActionList = actionList;
-            // A null action list stops the chain here. An empty one goes straight on to the
-            // macros, so a board with no actions still has its macros and tables read back.
+            // A null action list stops the chain here with an error message. An empty one goes
+            // straight on to the macros, so a board with no actions still has its macros and
+            // tables read back.
             if (_importActionList != null)
             {
                 _importActionIndex = 0;
                 // 首次进入，所以发送空的参数
                 AfterQueryActionAtImportData(null);
+            }
+            else
+            {
+                // Show Error Code
+                MessageBox.Show(string.Format(LZ("Prompt.ErrorCode"), "30002"), LZ("UI.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -584,13 +595,19 @@
             // Kept in a field for the same reason as the action list: each macro reply reads the
             // next ID from it.
             _importMacroList = macroList;
-            // As with actions, a null macro list ends the import here; an empty one goes on.
+            // As with actions, a null macro list ends the import here with an error message; an
+            // empty one goes on.
             if(_importMacroList != null)
             {               
                 _importMacroIndex = 0;
                 // 首次进入，所以发送空的参数
                 AfterQueryMacroAtImportData(null);
-            }            
+            }
+            else
+            {
+                // Show Error Code
+                MessageBox.Show(string.Format(LZ("Prompt.ErrorCode"), "30003"), LZ("UI.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// 查询到单个宏动作之后的响应函数
@@ -721,13 +738,18 @@
             this._afterQueryJoystickTableListAtImportData = null;
             // The table list is kept for the per-table replies, which read the next ID from it.
             _importJoystickTableList = tableList;
-            // A null table list ends the import here; an empty one goes on to the servo offsets
-            // and the project ID.
+            // A null table list ends the import here with an error message; an empty one goes on
+            // to the servo offsets and the project ID.
             if (_importJoystickTableList != null)
             {
                 _importJoystickTableIndex = 0;
                 // 首次进入，所以发送空表
                 AfterQueryJoystickTableAtImportData(null);
+            }
+            else
+            {
+                // Show Error Code
+                MessageBox.Show(string.Format(LZ("Prompt.ErrorCode"), "30004"), LZ("UI.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
